A contract party history record takes any values without complaint. A mistyped NIP or REGON, a party with no name at all, or a confidentiality exclusion authority with no legal basis are all kept silently, and nothing tells the calling code which party or which field is wrong.

We want to be able to ask a record what is wrong with it and get readable messages, one per problem, each naming the party's index and the property at fault. Personal identifiers must not be repeated in the messages. Setting and reading values must keep working as today, including for rows that are already stored.

The string properties I am looking at, Name, NIP, REGON, PersonLastName and the two confidentiality texts, are plain automatic properties. Their setters take whatever arrives, and the comments only say what each value is, not when it is acceptable. If NIP is assigned "1234563128", the record holds it and nothing distinguishes it from a correct number. Whoever discovers the mistake later has to work out for themselves which party of which contract it belongs to.

The cause is that the knowledge needed to judge these values has no home. A NIP and a REGON carry their own check digits, so a slip of the keyboard can be detected from the value alone. The relation between the exclusion texts and the legal basis can likewise be judged from this one record. No other data is needed, which makes the entity itself a sensible place for the checks.

The obvious alternative is to throw from the setters. I decide against it for two reasons. This is a history record and the entity context exposes a DbSet for its EF counterpart, so rows with imperfect values probably exist already, and reading them must not start to fail. A setter also sees only one value at a time, so it cannot judge a relation such as authority against legal basis without depending on the order of assignment.

So I add a method, FindDataErrors, that inspects the record as it stands and returns a list of messages. An empty list means no problem was found. It does not throw, because whether a bad value should stop an operation or merely be shown is for the caller to decide. It collects every problem rather than stopping at the first, so that someone correcting a record can do it in one pass. The remarks on the class say why the setters stay permissive and point to the method.

Every message begins with the party's Index and the property name. For a party with Index 2 and the NIP above, the text is "Contract party 2: NIP has a check digit that does not match its other digits." The offending value is deliberately absent. A tax number can belong to a private individual and the record may be subject to a confidentiality exclusion, so such text should be safe to put in a log or on a screen.

The check digit arithmetic is easy to follow by hand. For "1234563218" the first nine digits multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 add up to 118, which leaves 8 when divided by 11, and the last digit is 8, so nothing is reported. For "1234563128", where two neighbouring digits are swapped, the sum is 119 and the remainder 9, while the last digit is still 8, so the message appears. Today both values are stored with equal silence.

REGON comes in two lengths, nine and fourteen digits, each with its own weights. The helper picks the weight set whose length is one less than the number of digits. For "123456785" the sum is 192, the remainder 5 and the last digit 5, so it passes. For "12345678" no weight set fits, and the message says that the value must consist of 9 or 14 digits. For the longer form I verify only the final digit over the thirteen before it, which is enough to catch most ordinary typing errors, though not a wrong fifth digit, whose weight is 0.

One detail separates the two numbers. A remainder of 10 cannot be written as a single digit. In a REGON it stands for the check digit 0, whereas a NIP with that remainder is never issued. A shared rule would therefore be wrong for one of them, so the helper takes a flag. With it, "000000030" is accepted as a REGON while "0000000030" is reported as a NIP, although both give a sum of 21.

Formatting must not produce false alarms. People commonly write a NIP as "123-456-32-18", and I do not know that every stored value is free of separators. The helper therefore drops hyphens and spaces from its own copy before counting and computing, and leaves the property untouched. Letters or other characters lead to the message about the expected digits. A null, empty or blank number is not reported, because a party may well have neither identifier.

The name needs more care than a simple required check. A party can be identified by Name or by a person's first and last name together, so only the absence of both is suspicious. Even then there is a legitimate case: when a legal basis for a confidentiality exclusion is given, the name has probably been withheld on purpose. In that situation I report nothing, since an error there would push people towards filling in exactly what was meant to stay out.

For the exclusion fields I report only the direction that is clearly contradictory. Additional information on the legal basis, or an authority, makes no sense if the legal basis itself is missing. The opposite, a legal basis without an authority or without further text, may be perfectly valid depending on the kind of basis, so I leave it alone. A rule for that would rest on the meaning of the individual enum values, which still has to be checked with someone who knows the register.

On the storage side, I want no effect at all. The checks are a method, two private helpers and private static weight tables, none of which Entity Framework maps to a column, so no migration is called for. I avoid exposing the result as a property for the same reason, and because a serializer would otherwise pick it up. The existing properties keep their names, types and accessors. The only new import is System.Collections.Generic for the list types.

Tests should pin down the four number examples with and without separators, the two cases with remainder 10, and a record with several faults returning one message for each. They should also cover a missing name with and without a legal basis, a last name without a first name, and an authority without a legal basis. One more assertion is worth having: that a message about a wrong NIP contains the index and the property name but not the number itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Shared;
 
@@ -6,8 +7,16 @@
 /// <summary>
 /// Represents a CRUContractPartyHistory entity.
 /// </summary>
+/// <remarks>
+/// The setters accept any value, so that rows already stored can always be read.
+/// Call <see cref="FindDataErrors"/> to learn what is wrong with a record.
+/// </remarks>
 public class CRUContractPartyHistory : BaseModel
 {
+    private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] ShortRegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] LongRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
     /// <summary>
     /// Gets or sets the unique identifier of the associated CRU contract history.
     /// </summary>
@@ -21,6 +30,7 @@
     /// <summary>
     /// Gets or sets the name of the party.
     /// </summary>
+    /// <remarks>May be empty for a named person, or when a legal basis for confidentiality exclusion is given.</remarks>
     public string Name { get; set; }
 
     /// <summary>
@@ -71,11 +81,13 @@
     /// <summary>
     /// Gets or sets the NIP (tax identification number) of the party.
     /// </summary>
+    /// <remarks>10 digits, the last one being a check digit; hyphens and spaces are tolerated.</remarks>
     public string NIP { get; set; }
 
     /// <summary>
     /// Gets or sets the REGON (business identification number) of the party.
     /// </summary>
+    /// <remarks>9 or 14 digits, the last one being a check digit; hyphens and spaces are tolerated.</remarks>
     public string REGON { get; set; }
 
     /// <summary>
@@ -91,6 +103,7 @@
     /// <summary>
     /// Gets or sets the last name of the party.
     /// </summary>
+    /// <remarks>Identifies the party in place of <see cref="Name"/> only together with the first name.</remarks>
     public string PersonLastName { get; set; }
 
     /// <summary>
@@ -106,6 +119,7 @@
     /// <summary>
     /// Gets or sets the index.
     /// </summary>
+    /// <remarks>Messages from <see cref="FindDataErrors"/> use it to tell the parties apart.</remarks>
     public int Index { get; set; }
 
     /// <summary>
@@ -121,10 +135,79 @@
     /// <summary>
     /// Gets or sets other information regarding legal basis for information confidentiality exclusion.
     /// </summary>
+    /// <remarks>Expected only when the legal basis itself is given.</remarks>
     public string InformationConfidentialityExclusionLegalBasisOther { get; set; }
 
     /// <summary>
     /// Gets or sets the authority for information confidentiality exclusion.
     /// </summary>
+    /// <remarks>Expected only when the legal basis itself is given.</remarks>
     public string InformationConfidentialityExclusionAuthority { get; set; }
+
+    /// <summary>
+    /// Finds the values of this record that are malformed or contradict each other.
+    /// </summary>
+    /// <returns>One message per problem, without the faulty value itself; empty when there is no problem.</returns>
+    public IReadOnlyList<string> FindDataErrors()
+    {
+        var errors = new List<string>();
+        var hasLegalBasis = InformationConfidentialityExclusionLegalBasis != null;
+        var hasPersonName = !string.IsNullOrWhiteSpace(PersonFirstName) && !string.IsNullOrWhiteSpace(PersonLastName);
+
+        if (string.IsNullOrWhiteSpace(Name) && !hasPersonName && !hasLegalBasis)
+        {
+            AddError(errors, nameof(Name), "is empty and no full person name is given instead");
+        }
+
+        // A remainder of 10 stands for the check digit 0 in a REGON, but a NIP with it is never issued.
+        AddNumberError(errors, nameof(NIP), NIP, "10 digits", false, NipWeights);
+        AddNumberError(errors, nameof(REGON), REGON, "9 or 14 digits", true, ShortRegonWeights, LongRegonWeights);
+
+        if (!hasLegalBasis && !string.IsNullOrWhiteSpace(InformationConfidentialityExclusionLegalBasisOther))
+        {
+            AddError(errors, nameof(InformationConfidentialityExclusionLegalBasisOther), "is given without a legal basis");
+        }
+
+        if (!hasLegalBasis && !string.IsNullOrWhiteSpace(InformationConfidentialityExclusionAuthority))
+        {
+            AddError(errors, nameof(InformationConfidentialityExclusionAuthority), "is given without a legal basis");
+        }
+
+        return errors;
+    }
+
+    private void AddNumberError(
+        List<string> errors, string propertyName, string value, string expected, bool tenIsZero, params int[][] weightSets)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var digits = value.Replace("-", "").Replace(" ", "");
+        var weights = Array.Find(weightSets, candidate => candidate.Length == digits.Length - 1);
+        if (weights == null || Array.Exists(digits.ToCharArray(), c => c < '0' || c > '9'))
+        {
+            AddError(errors, propertyName, $"must consist of {expected}");
+            return;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            sum += weights[i] * (digits[i] - '0');
+        }
+
+        var remainder = sum % 11;
+        var checkDigit = tenIsZero ? remainder % 10 : remainder;
+        if (checkDigit != digits[weights.Length] - '0')
+        {
+            AddError(errors, propertyName, "has a check digit that does not match its other digits");
+        }
+    }
+
+    private void AddError(List<string> errors, string propertyName, string problem)
+    {
+        errors.Add($"Contract party {Index}: {propertyName} {problem}.");
+    }
 }
